The ticket and store dialogs on this scene can only be answered by tapping their buttons. The device back key does nothing here, so on Android the player cannot back out of an open dialog the usual way. The back key should act like the NO or return button of whichever dialog is in front. It should do nothing while a ticket is being spent.

Update is empty today, so a back key press on this scene is simply ignored. The scene can show up to five overlapping panels: the ticket dialog, its confirmation dialog, the store dialog, its confirmation dialog and the shop list. Each of them already has a "go back" answer wired in code. OnClickTicketDialogNo opens the ticket confirmation. OnClickConfirmationTicketDialogNo and OnClickConfirmationStoreTicketDialogNo close their confirmations. OnClickStoreDialogNo opens the store confirmation, and OnClickBuyBack hides the shop list. The missing piece is a way to reach those answers from the hardware key.

I could give the back key its own behaviour, such as leaving for MyRoom directly. That would skip the confirmation step the buttons deliberately insert before leaving. Instead, I poll Input.GetKeyDown(KeyCode.Escape) in Update and route the press to the existing NO/return callback of the front-most panel. That way the key behaves exactly like the button the player would tap, including the tap effect. I put the routing in its own method next to the other callbacks so Update stays a one-line check.

The order of the checks decides what "front-most" means. The confirmation dialogs are opened on top of their parent dialogs, so they are tested first. The shop list comes next, because it opens from the store dialog's YES while the store dialog stays visible. Only then come the plain ticket and store dialogs. Whichever matches first handles the key, so one press acts on exactly one layer. Every reference used is assigned in Init, which runs at the start of Start, before any Update. A frame where Start has already called Application.LoadLevel only finds every panel inactive, so nothing happens.

playScenarioFlg is true from the ticket dialog's YES until UseTicketCheck finishes. While it is set, a back press could open the confirmation and let the player leave for MyRoom in the middle of spending a ticket, so the key is ignored in that window. store_lock is left alone. A return from the shop list during a purchase is already possible with the return button, so mirroring that keeps the two paths identical. Nothing callers see changes: the scene name and all public methods stay as they are.

For example, suppose ReadCheck ends with a positive ticket count, so only the ticket dialog is shown. Today the back key does nothing. With the new lines, the first press opens the ticket confirmation, just as NO does, and a second press closes it again. Now suppose the count was 0, the store dialog is shown and the player opened the shop list. A press hides the shop list, and the next press opens the store confirmation. A test should pin down that single presses peel off one layer in that order, and that a press while playScenarioFlg is true changes no panel.

@@ -106,7 +106,10 @@
 
 	// Update is called once per frame
 	void Update () {
-
+		// The back key answers the front-most dialog the same way its NO / return button does.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			OnBackKey ();
+		}
 	}
 
 	/// <summary>
@@ -404,6 +407,29 @@
 	}
 
 	/// <summary>
+	/// Back key: closes or answers NO to the top dialog only. Confirmations lie above their
+	/// parent dialogs and the shop list above the store dialog, so they are checked first.
+	/// Ignored while a ticket is being used.
+	/// </summary>
+	void OnBackKey() {
+		if (playScenarioFlg) {
+			return;
+		}
+
+		if (ticketConfirmationDialogObject.activeSelf) {
+			OnClickConfirmationTicketDialogNo ();
+		} else if (storeTicketConfirmationDialogObject.activeSelf) {
+			OnClickConfirmationStoreTicketDialogNo ();
+		} else if (shopListObject.activeSelf) {
+			OnClickBuyBack ();
+		} else if (ticketDialogObject.activeSelf) {
+			OnClickTicketDialogNo ();
+		} else if (storeDialogObject.activeSelf) {
+			OnClickStoreDialogNo ();
+		}
+	}
+
+	/// <summary>
 	/// チケット情報チェック
 	/// </summary>
 	/// <returns>The user data.</returns>
